When a health verification action resumes and its interruption cannot be resolved, the result is hard to diagnose. If the rebuilt command no longer carries the interruption id, the resumption blows up with a bare exception instead of a failed outcome. If the id matches nothing, the failure names only that id and says nothing about what the step actually holds.

Both cases should end in a failed outcome whose message explains the cause and says which sync interruptions the step has and how many of other kinds, so an operator can tell a stale id from a missing interruption. Successful resumptions must behave as before.

StartInternal depends on a value that it reads from a command it has just rebuilt through the deployment planner. It indexes straight into actionCommand.Action.Context with "InterruptionId" and wraps the result in an ExecutionsInterruptionId. ShouldResume does check that the key is present, but it checks the command it is handed as a parameter, not the one that StartInternal creates for itself. The two are probably derived from the same planned action, yet nothing in these lines makes sure of it.

If the rebuilt context lacks the key, the indexer throws, most likely a KeyNotFoundException, since the context offers ContainsKey and looks like an ordinary dictionary. That sits oddly beside the next step, where an interruption that cannot be found is deliberately turned into a Failed outcome, with a comment saying that this is done rather than raising an exception. Both are the same kind of trouble: the action wants to resume and its interruption cannot be resolved. They should end the same way.

The second weakness is how little the existing failure says. It gives the id that was looked up and stops there. Someone reading it cannot tell whether the step has no interruptions at all, has a sync interruption under a different id, or has only interruptions of some other kind. Those point to different causes, and StartInternal already has the interruptions collection in hand when it builds the message, so the missing facts cost nothing to fetch.

Take a context that holds "InterruptionId" with the value ints-42, while the step has one sync interruption, ints-17, and one interruption of another type. Assuming the id prints as its value, which the present message already relies on, today's text is: Could not find ExecutionsArgoCDApplicationSyncInterruption 'ints-42'. With the new lines that sentence is followed by: The step has sync interruptions: 'ints-17'; interruptions of other kinds: 1. The reader sees at once that the id is stale or belongs to something else.

Now take a rebuilt context without the key and a step with no interruptions. At present the indexer throws before any lookup happens. With the new lines the outcome is Failed, and its message says that the rebuilt command has no 'InterruptionId' in its context, then that the step has sync interruptions: none; interruptions of other kinds: 0. The check comes before the id is constructed, so ExecutionsInterruptionId never receives a made-up value.

I considered falling back to the only sync interruption on the step when the key is absent. That would be friendlier on the surface, but it would guess which human decision applies to this action, and a step may well contain several actions. Completing a verification from the wrong interruption is far worse than failing with a clear explanation. I also considered tightening ShouldResume, but it never sees the rebuilt command, so it cannot cover this case, and returning false there would change which actions resume at all.

Both messages share one description, so it goes into a small private helper, DescribeSyncInterruptions, that takes the same collection as the lookup. It lists ids only for ExecutionsArgoCDApplicationSyncInterruption, because that is the type whose Id this code already compares. Everything else is only counted. I would rather not print runtime type names for the others, as they may be persistence proxies and would then mislead more than help. The helper copies the collection to a list first, so the count and the ids come from the same enumeration.

The key is now needed in the presence check, the read, the message and ShouldResume. Repeating the literal that often invites a typo that would silently stop resumption, and the present comment already warns that the spellings must agree. I make it a private constant, InterruptionIdContextKey, and move the warning there, since the starting executions write the key elsewhere and still have to match it. The string itself does not change, so contexts that are already saved remain readable.

Some things stay as they are on purpose. ShouldResume still decides on the key's presence alone and ignores its value. The lookup by id is untouched, and when it finds an interruption neither failure branch runs, so a successful resumption follows the same path. The visible differences are a Failed outcome in place of the exception for a missing key, and a longer text for an id that matches nothing. The old sentence remains as the start of that text, but anything comparing the whole message would need checking.

Tests should pin the missing key first: a Failed outcome, no exception, and a message naming the key. Next, an unmatched id with one sync interruption and one of another kind should yield the looked-up id, the id that is present and a count of 1. An empty collection should read as none and 0. Finally, a matching id should still reach the completer, and ShouldResume should return true with the key and false without it.

@@ -5,7 +5,9 @@
  * through the deployment planner and reads the interruption id from that command's context. It
  * finds the matching ExecutionsArgoCDApplicationSyncInterruption among the step's interruptions
  * and hands it to VerifyArgoCDApplicationHealthyActionHandlerResumptionCompleter, which produces
- * the outcome. All of the work finishes in StartInternal, so message handling throws.
+ * the outcome. When the rebuilt command lacks the key, or no sync interruption has that id, the
+ * outcome is a Failed one whose message also describes the interruptions the step does have.
+ * All of the work finishes in StartInternal, so message handling throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public class
         VerifyArgoCDApplicationHealthyActionHandlerResumptionExecution : ActionResumptionExecution
     {
+        // Must match the key that the starting executions write to the action context.
+        private const string InterruptionIdContextKey = "InterruptionId";
+
         private VerifyArgoCDApplicationHealthyActionHandlerResumptionExecution(
             GuidanceExecutionId guidanceExecutionId) : this(new ActionResumptionExecutionId(), guidanceExecutionId,
             0, string.Empty, string.Empty)
@@ -67,23 +72,30 @@
             var actionCommand = deploymentPlanner.CreateCommand(renewedPlannedStep);
 
 
-            // The literal must match the key the starting executions write and the one
-            // ShouldResume tests.
+            // ShouldResume tests the command it is given, not this rebuilt one, so the key can
+            // still be absent here. That becomes a Failed outcome as well.
+            if (!actionCommand.Action.Context.ContainsKey(InterruptionIdContextKey))
+            {
+                return ExecutionOutcome.Failed(
+                    KnownExecutionError.CreateGeneralError(
+                        $"Could not resume the action because its rebuilt command has no '{InterruptionIdContextKey}' in its context. {DescribeSyncInterruptions(interruptions)}"));
+            }
+
             var executionsInterruptionId =
-                new ExecutionsInterruptionId(actionCommand.Action.Context["InterruptionId"]);
+                new ExecutionsInterruptionId(actionCommand.Action.Context[InterruptionIdContextKey]);
 
             // Only sync interruptions are considered; SingleOrDefault yields null when none match
             // and throws when more than one has the same id.
             var interruption =
                 GetExecutionsArgoCDApplicationSyncInterruption(executionsInterruptionId, interruptions);
 
-            // A missing interruption becomes a Failed outcome that names the id, rather than an
-            // exception.
+            // A missing interruption becomes a Failed outcome that names the id and describes the
+            // interruptions the step does have, rather than an exception.
             if (interruption == null)
             {
                 return ExecutionOutcome.Failed(
                     KnownExecutionError.CreateGeneralError(
-                        $"Could not find {nameof(ExecutionsArgoCDApplicationSyncInterruption)} '{executionsInterruptionId}'"));
+                        $"Could not find {nameof(ExecutionsArgoCDApplicationSyncInterruption)} '{executionsInterruptionId}'. {DescribeSyncInterruptions(interruptions)}"));
             }
 
             var handler = new VerifyArgoCDApplicationHealthyActionHandlerResumptionCompleter();
@@ -97,6 +109,27 @@
             return interruptions
                 .OfType<ExecutionsArgoCDApplicationSyncInterruption>()
                 .SingleOrDefault(x => x.Id == executionsInterruptionId);
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a failure message: the ids of the step's sync
+        /// interruptions, and how many interruptions of other kinds it has.
+        /// </summary>
+        private static string DescribeSyncInterruptions(
+            IEnumerable<ExecutionsBaseInterruption> interruptions)
+        {
+            var allInterruptions = interruptions.ToList();
+            var syncInterruptionIds = allInterruptions
+                .OfType<ExecutionsArgoCDApplicationSyncInterruption>()
+                .Select(x => $"'{x.Id}'")
+                .ToList();
+
+            var syncDescription = syncInterruptionIds.Count == 0
+                ? "none"
+                : string.Join(", ", syncInterruptionIds);
+            var otherCount = allInterruptions.Count - syncInterruptionIds.Count;
+
+            return $"The step has sync interruptions: {syncDescription}; interruptions of other kinds: {otherCount}.";
         }
 
         protected override Task<ExecutionOutcome> HandleInternal(ActionResumptionExecutionProps props,
@@ -113,7 +146,7 @@
         {
             await Task.CompletedTask;
             // The key's presence alone decides resumption; its value is not checked here.
-            return command.Action.Context.ContainsKey("InterruptionId");
+            return command.Action.Context.ContainsKey(InterruptionIdContextKey);
         }
     }
 }
